The IsNullOrEmpty activity offers only one input, Text, so someone building a flow cannot say that certain characters, such as spaces or dashes, should count as nothing when the text is checked. We want the activity's definition to be able to offer, on request, a second text input called IgnoredCharacters. It should belong to the activity like any other input, be left blank without complaint, and appear in the input group right after Text. An activity that does not ask for it must keep exactly the inputs and groups it has now.

Parameters takes only the parent event and Groups takes nothing, so there is one fixed shape for this activity. In Groups, the input group receives a single leaf, Text, and goes straight into the collection. A text of three spaces or a lone dash is often a placeholder for "no value", and the definition gives the author nowhere to say so. The cause is simply that neither method has any way to vary what it builds.

The need is for one more input, declared in two places that must agree: the parameter itself, and the leaf that puts it in the "In" group. If only the parameter existed, the group would not mention it; if only the leaf existed, it would refer to something that is not there. So I treat both methods as one piece of work and keep the name in a single private constant, IgnoredCharactersName, used by both.

I make the input opt-in and do not always add it. I know that the activity's own class fills its collections by calling Parameters(this) and Groups(), and those calls should go on producing what they produce now. Flows already saved with this activity probably rest on its present set of parameters too. Whatever evaluates the activity also has to learn to honour the new input, and showing a field that has no effect would be worse than not having it. An optional bool, includeIgnoredCharacters, with a default of false, lets the definition be ready while the switch stays with the activity.

I considered a yes/no choice such as "treat white space as empty". It is narrower, since it does nothing for dashes or zeros, and it would need an input kind and a data type whose exact names I would have to check. A text of characters fits what is already at hand: the local type constant is "String", and a variable parameter with InputTypes.InputText suits free text. A separate pair of methods for the extended shape would also work, but it would repeat the Text definition, and the two copies would drift apart.

With today's lines, Groups() gives a collection with one group, "In", holding one leaf, Text. With the new lines Groups() gives the same thing, because the flag is false and the extra leaf is skipped. Groups(true) gives the same single group with two leaves, Text and then IgnoredCharacters. I pass the constant as both arguments of ParameterGroupLeaf, just as the existing leaf passes "Text" twice.

Parameters behaves in parallel. Parameters(this) returns the list as it stands, since the condition is false and nothing is appended before AddRange. Parameters(this, true) returns the same entries followed by one named IgnoredCharacters, of type "String", tied to the same parentEvent. Appending it after the list is built keeps the existing entries and their order untouched, and the new one passes through the same AddRange as the rest.

The new input has to be optional, because most checks will have no characters to ignore. I give it new ParameterValidationParameters(false). I take that argument to be the one that marks a value as required, which is very probably right but worth confirming against the class before merging. If it meant something else, an author could be asked for a value they have no reason to give. A blank field should mean that no characters are ignored, and the evaluating side needs to read it that way.

The one awkward case is a caller that passes true to one method and false to the other. The two methods are static and share no state, so neither can notice. I could derive the groups from the parameter collection, but that would change what Groups needs from its caller for the sake of a single leaf. I state the rule in the documentation of the flag on Groups instead. Every call builds fresh objects, so asking for the input once leaves nothing behind for the next call.

Tests should pin the default first: Parameters with only a parent event has no entry named IgnoredCharacters, and Groups() has one group whose only leaf is Text. Then, with true in both, the extra parameter comes last, the leaf follows Text, and the two carry the same name. A check that an empty IgnoredCharacters passes validation would settle the assumption about the false argument. Turning the input on in the activity, and teaching the evaluation to use it, is a separate step that can follow.

@@ -10,13 +10,27 @@
 /// </summary>
 public class IsNullOrEmptyIdeParameters
 {
+    #region Constantes
+    /// <summary>
+    /// Nombre del parámetro opcional con los caracteres que se ignoran en la comprobación
+    /// </summary>
+    private const string IgnoredCharactersName = "IgnoredCharacters";
+    #endregion
+
     #region Métodos
     /// <summary>
     /// Obtiene una colección con los parámetros de la actividad IsNullOrEmpty
     /// </summary>
     /// <param name="parentEvent">Evento padre que representa la actividad IsNullOrEmpty</param>
+    /// <param name="includeIgnoredCharacters">
+    /// Indica si se incluye el parámetro opcional con los caracteres que se ignoran en la comprobación
+    /// </param>
     /// <returns>Una colección de parámetros de la actividad IsNullOrEmpty</returns>
-    public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+    public static ParameterTemplateCollection Parameters
+    (
+        IEventIde parentEvent,
+        bool includeIgnoredCharacters = false
+    )
     {
         const string type = "String";
 
@@ -42,6 +56,26 @@
             )
         ];
 
+        // Caracteres que se ignoran al comprobar el texto. Tipo string, no obligatorio
+        if (includeIgnoredCharacters)
+        {
+            parametersList.Add
+            (
+                new ParameterTemplateVariable
+                (
+                    IgnoredCharactersName,
+                    InputTypes.InputText,
+                    null,
+                    "Indique los caracteres que se ignorarán al comprobar si el texto está vacío",
+                    type,
+                    parentEvent,
+                    null,
+                    false,
+                    new ParameterValidationParameters(false)
+                )
+            );
+        }
+
         // Adiciona la lista de parámetros
         eventParameters.AddRange(parametersList);
 
@@ -52,8 +86,12 @@
     /// <summary>
     /// Obtiene una colección de grupos de parámetros de la actividad IsNullOrEmpty
     /// </summary>
+    /// <param name="includeIgnoredCharacters">
+    /// Indica si se incluye el parámetro opcional con los caracteres que se ignoran en la comprobación.
+    /// Debe coincidir con el valor utilizado al obtener los parámetros
+    /// </param>
     /// <returns>Una colección con los grupos de parámetros</returns>
-    public static ParameterGroupCollection Groups()
+    public static ParameterGroupCollection Groups(bool includeIgnoredCharacters = false)
     {
         // Crea una nueva colección de grupos de parámetros
         ParameterGroupCollection parameterGroups = [];
@@ -64,6 +102,12 @@
         // Agrega los parámetros de entrada
         input.ParameterLeaves.Add(new ParameterGroupLeaf("Text", "Text"));
 
+        // Agrega el parámetro opcional con los caracteres que se ignoran
+        if (includeIgnoredCharacters)
+        {
+            input.ParameterLeaves.Add(new ParameterGroupLeaf(IgnoredCharactersName, IgnoredCharactersName));
+        }
+
         // Agrega los grupos de parámetros a la colección
         parameterGroups.Add(input);
 
